A listener that wants all four code engine events (ElementAdded, ElementChanged, ElementRemoved, DocumentRefreshed) must subscribe four times today. Each subscription sets up its own connection to the engine, so every change is reported four times to one listener. Make it possible to subscribe handlers for any mix of the four events in one call, over a single connection, leaving out those that are not wanted. Each handler must still be removable on its own through the existing remove methods without silencing the others, and the connection must end with its last handler. Existing single-event subscriptions must behave as they do now.

The provider ties one handler to one connection. The summary on add_ElementAdded says so directly: every subscription gets a separate sink and cookie on one shared connection point, whichever of the four events it is for. That is simple, and for a listener interested in one event it is also right.

It is wasteful for a listener that follows the whole code model. Such a listener ends up with four sinks and four cookies. A connection point calls every advised sink for every event, so when one element is added the engine makes four calls. Only the sink whose m_ElementAddedDelegate is filled has anything to do, and the other three calls are for nothing. The engine probably lives behind a COM boundary, where each of those calls has a real price, and a large edit in a source file multiplies it.

The sink helper already has what is needed. It carries four separate delegate fields next to m_dwCookie, and each remove method looks only at its own field. A single sink can therefore hold a handler for each event. What is missing is a way to fill more than one field, and a removal path that copes with a sink where more than one is filled.

The removal path is the part that matters most. In each of the four remove methods a match leads straight to RemoveAt(i) and then to Unadvise with the cookie of that sink. This is correct only while a sink has one handler. Once it has two, taking one off would cut the connection under the other, and the listener would simply stop hearing an event it never asked to leave.

So I add AddHandlers, which takes one delegate per event, advises once and fills the fields it was given. I also add a small private test, IsSharedSink, which counts the filled fields and answers whether there is more than one. Each remove method asks it as soon as it has found its match. If the sink is shared, the method sets its own field to null and leaves the loop. Otherwise it goes on to RemoveAt and Unadvise as before.

Take one sink with cookie 7 that holds handler A for ElementAdded and handler C for ElementChanged. With the present removal lines, remove_ElementChanged(C) matches, takes the sink off the list and unadvises 7, so A goes silent as well. With the new lines IsSharedSink counts two and returns true, the ElementChanged field becomes null, and cookie 7 stays advised. A later remove_ElementAdded(A) counts one, gets false, and then removes the sink and unadvises 7.

For an ordinary subscription nothing moves. A sink made by add_ElementAdded alone with cookie 3 counts one at removal, IsSharedSink returns false, and the same RemoveAt and Unadvise(3) follow. I deliberately leave the field of that sink untouched on this path, because an event that arrives while Unadvise is still running reaches the handler today, and clearing the field first would quietly change that.

I considered letting the existing add methods reuse a sink whose field for that event is still empty. It would need no new entry point, but it would change connections for everyone who subscribes today, including the order in which handlers from different listeners are reached. The events on the interface forward to these add and remove methods, so that effect would be wide. An explicit call keeps the choice with the listener that benefits.

I also considered a matching call that removes a whole group at once. It would need rules for a group of which one handler has already been removed, and it would bring a second way to identify a sink. The four existing remove methods already find a handler by delegate equality, and with the shared check they are sufficient. A listener that leaves completely calls the remove method for each event it joined, and the last of those calls ends the connection.

Null arguments need a decision. A null for one event means that the listener does not want it, and the field just stays empty, which the matching already skips. If all four are null, the call returns before it takes the lock or connects. A sink without any handler could never match in a remove method, so it would hold a connection that nobody could end through those methods. That check concerns only the new call, and what the single add methods do with a null delegate stays as it is.

The new method keeps the locking pattern of its neighbours: it enters the monitor on this instance, runs Init if there is no connection point yet, and exits in a finally. The fields are filled after Advise has returned, because the cookie is only known then. If Advise throws, nothing has been put in the list and the lock is still released. The shared check in the remove methods runs after the match, in the same place where RemoveAt already changes the list, so it needs no lock of its own.

One thing still has to be checked in the sink helper, which is how its callbacks treat an empty field. They probably test it before invoking, since every sink of today already has three empty fields and still receives all four events. The new situation is that a field can become empty while the connection is live. A callback that reads its field twice on another thread could meet the null in between, so reading it once into a local would be the safe form.

Several comments would become untrue and have to follow. The summary about a separate sink per subscription should speak of each call to an add method. The summary of remove_ElementAdded should speak of the first matching handler and not of the first matching sink. The remarks at the four comparisons describe a sink as belonging to one event, or as removed on a match, and they need to allow for a shared sink. The remark that a null OldDelegate throws remains valid, because the comparison itself is unchanged.

A test should use a fake connection point container that counts Advise and Unadvise calls. With all four handlers given in one call it should see one Advise, and each event should reach its handler once. Removing them in any order should show no Unadvise for the first three and exactly one, with the right cookie, for the fourth. Further cases worth pinning are a call with only two handlers, a call with four nulls that never advises, and a delegate added both singly and in a combined call, where each remove takes off only one of the two.

@@ -57,8 +57,69 @@
 
 
 		/// <summary>
-		/// Every subscription gets a separate sink and cookie on one shared connection point,
-		/// whichever of the four events it is for.
+		/// Tells whether a sink holds handlers for more than one event, in which case removing one
+		/// of them must not break the connection.
+		/// </summary>
+		private static bool IsSharedSink(__CCodeEngine_SinkHelper Sink)
+		{
+			int Handlers = 0;
+			if (Sink.m_ElementAddedDelegate != null) Handlers++;
+			if (Sink.m_ElementChangedDelegate != null) Handlers++;
+			if (Sink.m_ElementRemovedDelegate != null) Handlers++;
+			if (Sink.m_DocumentRefreshedDelegate != null) Handlers++;
+			return Handlers > 1;
+		}
+
+		/// <summary>
+		/// Subscribes handlers for any of the four events on one sink and one cookie, so the
+		/// engine calls back only once per event. Pass null for an event that is not wanted; each
+		/// handler is taken off again with the remove method of its event.
+		/// </summary>
+		public void AddHandlers(
+			__CCodeEngine_ElementAddedEventHandler NewElementAdded,
+			__CCodeEngine_ElementChangedEventHandler NewElementChanged,
+			__CCodeEngine_ElementRemovedEventHandler NewElementRemoved,
+			__CCodeEngine_DocumentRefreshedEventHandler NewDocumentRefreshed)
+		{
+			// a sink without any handler could never be found by a remove method 
+			if (NewElementAdded == null && NewElementChanged == null
+				&& NewElementRemoved == null && NewDocumentRefreshed == null)
+			{
+				return;
+			}
+
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// do process to initialize connection point if it is not set up yet 
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+
+				// one sink and one Advise, however many handlers were given 
+				__CCodeEngine_SinkHelper NewSink = new __CCodeEngine_SinkHelper();
+				int NewCookie = -1;
+				m_ConnectionPoint.Advise(NewSink, out NewCookie);
+
+				NewSink.m_dwCookie = NewCookie;
+				NewSink.m_ElementAddedDelegate = NewElementAdded;
+				NewSink.m_ElementChangedDelegate = NewElementChanged;
+				NewSink.m_ElementRemovedDelegate = NewElementRemoved;
+				NewSink.m_DocumentRefreshedDelegate = NewDocumentRefreshed;
+
+				m_aEventSinkHelpers.Add(NewSink);
+			}
+			finally
+			{
+				// release the lock on this object 
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Every call to one of the four add methods gets a separate sink and cookie on one shared
+		/// connection point; AddHandlers puts several events on a single sink.
 		/// </summary>
 		public void add_ElementAdded(__CCodeEngine_ElementAddedEventHandler NewDelegate)
 		{
@@ -103,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Drops only the first matching sink, so a delegate added twice needs two removes; an
+		/// Drops only the first matching handler, so a delegate added twice needs two removes; an
 		/// unknown delegate or an empty provider is ignored.
 		/// </summary>
 		public void remove_ElementAdded(__CCodeEngine_ElementAddedEventHandler OldDelegate)
@@ -134,11 +195,17 @@
 						// to sink events from. Also clean up the EventSinkHelper's 
 						// collection and set it to null when it contains no more items 
 						__CCodeEngine_SinkHelper TempItem = (__CCodeEngine_SinkHelper)m_aEventSinkHelpers[i];
-						// Sinks for ElementChanged, ElementRemoved and DocumentRefreshed have this
-						// field null and are skipped. A null OldDelegate throws once an
-						// ElementAdded sink is present.
+						// Sinks without an ElementAdded handler have this field null and are
+						// skipped. A null OldDelegate throws once an ElementAdded handler is
+						// present.
 						if ((TempItem.m_ElementAddedDelegate != null) && OldDelegate.Equals(TempItem.m_ElementAddedDelegate))
 						{
+							// A shared sink only loses this handler; its last one unadvises.
+							if (IsSharedSink(TempItem))
+							{
+								TempItem.m_ElementAddedDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							// Removed from the list first, so if Unadvise throws the sink is
 							// already gone and the connection point is kept.
@@ -241,9 +308,15 @@
 						// to sink events from. Also clean up the EventSinkHelper's 
 						// collection and set it to null when it contains no more items 
 						__CCodeEngine_SinkHelper TempItem = (__CCodeEngine_SinkHelper)m_aEventSinkHelpers[i];
-						// Only sinks added through add_ElementChanged have this field set.
+						// Only add_ElementChanged and AddHandlers set this field.
 						if ((TempItem.m_ElementChangedDelegate != null) && OldDelegate.Equals(TempItem.m_ElementChangedDelegate))
 						{
+							// A shared sink only loses this handler; its last one unadvises.
+							if (IsSharedSink(TempItem))
+							{
+								TempItem.m_ElementChangedDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(TempItem.m_dwCookie);
 
@@ -338,10 +411,16 @@
 						// to sink events from. Also clean up the EventSinkHelper's 
 						// collection and set it to null when it contains no more items 
 						__CCodeEngine_SinkHelper TempItem = (__CCodeEngine_SinkHelper)m_aEventSinkHelpers[i];
-						// A sink is matched by delegate equality, not identity, so an equal
+						// A handler is matched by delegate equality, not identity, so an equal
 						// delegate removes it.
 						if ((TempItem.m_ElementRemovedDelegate != null) && OldDelegate.Equals(TempItem.m_ElementRemovedDelegate))
 						{
+							// A shared sink only loses this handler; its last one unadvises.
+							if (IsSharedSink(TempItem))
+							{
+								TempItem.m_ElementRemovedDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(TempItem.m_dwCookie);
 
@@ -435,9 +514,15 @@
 						// to sink events from. Also clean up the EventSinkHelper's 
 						// collection and set it to null when it contains no more items 
 						__CCodeEngine_SinkHelper TempItem = (__CCodeEngine_SinkHelper)m_aEventSinkHelpers[i];
-						// Skips sinks of the other three events by their null field.
+						// Skips sinks without a DocumentRefreshed handler by their null field.
 						if ((TempItem.m_DocumentRefreshedDelegate != null) && OldDelegate.Equals(TempItem.m_DocumentRefreshedDelegate))
 						{
+							// A shared sink only loses this handler; its last one unadvises.
+							if (IsSharedSink(TempItem))
+							{
+								TempItem.m_DocumentRefreshedDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(TempItem.m_dwCookie);
 
